The range validators for the system configuration view model can still throw, even though the shared range check promises never to. Each public validator casts the validated object and reads its range's Min and Max before the shared try/catch starts. So a wrong object instance, or a range object that is not set yet, raises an exception out of validation instead of returning a failed result. A missing range also breaks a null value, which is meant to always pass. Validation should never throw, and null values should pass regardless of the model's range state.

Today the work is split in a way that defeats the error handling. The shared helper, ValidateRange, wraps its body in a try/catch and turns any exception into a ValidationResult that carries the exception message. Its summary states that the method itself does not throw. But it only receives a name and numbers. It gets an int? value and two decimal bounds, and those bounds are worked out before the call.

The public methods, such as ValidateVrefRange and ValidatePackVoltage, do the risky part themselves. Each one casts context.ObjectInstance to SystemConfigViewModel and then reads the Min and Max of a range object on it: VoltageReference, TotalVoltage, ChgCurrent and so on. All of this runs before ValidateRange is entered, so none of it is covered by the catch. The comment in ValidateVrefRange admits the cast would throw for any other object type.

The same is true of the range objects. If VoltageReference is null, or its Min getter throws, the exception escapes the validator. These methods are wired up through CustomValidation attributes on the view model's properties. An exception there surfaces from the data-annotation machinery rather than as a validation message on the field.

There is a second, quieter defect. The file header and the comment in ValidateVrefRange both say null values pass. But the bounds are read eagerly, so a null value with an unset range object throws before the null check is ever reached. For example, take a null SelectedVref on a model whose VoltageReference is null. Under the present lines that gives a NullReferenceException from ValidateVrefRange. The intended result is ValidationResult.Success.

What I want is for everything that can fail to happen inside the try block of ValidateRange. That covers reading the context, casting the instance and reading the bounds. It should also happen only after value.HasValue has been checked. That makes the "does not throw" promise true, and it makes "null always passes" true without conditions.

To do that, ValidateRange needs the context and a way to read the bounds lazily. So it takes the ValidationContext plus two Func<SystemConfigViewModel, decimal> selectors, one for the minimum and one for the maximum. Each public method shrinks to a single call. It passes the context, the property name via nameof, the value, and lambdas such as vm => vm.VoltageReference.Min and vm => vm.VoltageReference.Max.

Min and Max are already passed into decimal parameters today, so they convert implicitly to decimal. The same conversion works as a lambda return. Func comes from System, which the file already imports, so no new using is needed. The helper is private, so changing its signature affects nothing outside this file. The public method names and signatures stay exactly as they are, which the CustomValidation attributes rely on through nameof.

I considered simpler options. One was a try/catch in each of the nine public methods. That repeats the same handler nine times and leaves the helper's own catch half-redundant. Another was swapping the cast for an as-cast with a null check. That covers only the wrong-type case, not a null range object or a throwing getter. A third was passing the range objects themselves, but their type is not something this file names, and passing them would still read the property on the model outside the catch. Deferring both bounds through selectors keeps one error path and one place where the model is touched.

Here are worked examples with a VoltageReference whose Min is 10 and Max is 20. A value of 21 under the present lines fails with "The field {0} must be between {1} and {2}.", filled with the display name, 10 and 20. Under the new lines the same bounds are read inside the helper, so the message and the inclusive comparison are unchanged, and 20 still passes.

Now take a ValidationContext whose ObjectInstance is some other type, validating a value of 5. Today ValidatePackVoltage throws InvalidCastException to its caller. Afterwards the cast sits inside the try, so the caller gets a failed ValidationResult carrying the cast exception's message. That is the one behaviour change a caller can observe, along with null values now passing even when a range object is missing. Both are what the comments already promised. The comments need mending too. The file header and the summary on ValidateRange should say that the helper does the cast and reads the bounds. The comment in ValidateVrefRange about the cast being outside the catch becomes false and must go. Its note about ushort? converting implicitly to int? stays relevant, as does the capacity comment on ValidateDesignCapacity.

Tests should cover four cases. An ObjectInstance that is not a SystemConfigViewModel returns a non-success result instead of throwing. A null value passes even when the relevant range object is null. A null context with a non-null value also yields a failed result, because the context is dereferenced inside the try. Finally, the boundary: with Min 10 and Max 20, both 10 and 20 pass while 9 and 21 fail, for at least one ushort? validator and one int? capacity validator.

@@ -1,9 +1,9 @@
 /*
  * Provides static range checks for SystemConfigViewModel properties, using the (value,
- * ValidationContext) signature of data-annotation custom validators. Each public method casts the
- * validated object to SystemConfigViewModel and reads the Min and Max of the matching range
- * object. It then hands these to ValidateRange, which builds a localized message using the
- * property's display name. Null values always pass.
+ * ValidationContext) signature of data-annotation custom validators. Each public method names the
+ * property and selects the Min and Max of the matching range object. ValidateRange then casts the
+ * validated object to SystemConfigViewModel, reads those bounds and builds a localized message
+ * using the property's display name. Null values always pass, without the model being read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,15 +14,21 @@
     {
         /// <summary>
         /// Bounds are inclusive: with min 10 and max 20, a value of 20 passes and 21 fails. Any
-        /// exception, from resource lookup or the display-name lookup, becomes a failed result
-        /// carrying the exception message, so this method itself does not throw.
+        /// exception, from casting the validated object, reading the bounds, resource lookup or the
+        /// display-name lookup, becomes a failed result carrying the exception message, so this
+        /// method itself does not throw. The bounds are only read when the value is not null.
         /// </summary>
-        private static ValidationResult ValidateRange(string propertyName, int? value, decimal min, decimal max)
+        private static ValidationResult ValidateRange(ValidationContext context, string propertyName, int? value,
+            Func<SystemConfigViewModel, decimal> getMin, Func<SystemConfigViewModel, decimal> getMax)
         {
             try
             {
                 if (value.HasValue)
                 {
+                    SystemConfigViewModel instance = (SystemConfigViewModel)context.ObjectInstance;
+                    decimal min = getMin(instance);
+                    decimal max = getMax(instance);
+
                     if (value.Value < min || value.Value > max)
                     {
                         return new ValidationResult(string.Format(ResourceHelper.GetResourceSafe("The field {0} must be between {1} and {2}."),
@@ -40,35 +46,33 @@
 
         public static ValidationResult ValidateVrefRange(ushort? value, ValidationContext context)
         {
-            // The validated object must be a SystemConfigViewModel, because this cast runs outside
-            // ValidateRange's catch and would throw otherwise.
-            SystemConfigViewModel instane = (SystemConfigViewModel)context.ObjectInstance;
             // The ushort? value converts implicitly to int?, so null stays null and passes.
-            return ValidateRange(nameof(SystemConfigViewModel.SelectedVref), value, instane.VoltageReference.Min, instane.VoltageReference.Max);
+            return ValidateRange(context, nameof(SystemConfigViewModel.SelectedVref), value,
+                vm => vm.VoltageReference.Min, vm => vm.VoltageReference.Max);
         }
 
         public static ValidationResult ValidatePackVoltage(ushort? value, ValidationContext context)
         {
-            SystemConfigViewModel instane = (SystemConfigViewModel)context.ObjectInstance;
-            return ValidateRange(nameof(SystemConfigViewModel.SelectedPackVoltage), value, instane.TotalVoltage.Min, instane.TotalVoltage.Max);
+            return ValidateRange(context, nameof(SystemConfigViewModel.SelectedPackVoltage), value,
+                vm => vm.TotalVoltage.Min, vm => vm.TotalVoltage.Max);
         }
 
         public static ValidationResult ValidateChgCurrent(ushort? value, ValidationContext context)
         {
-            SystemConfigViewModel instane = (SystemConfigViewModel)context.ObjectInstance;
-            return ValidateRange(nameof(SystemConfigViewModel.SelectedChgCurrent), value, instane.ChgCurrent.Min, instane.ChgCurrent.Max);
+            return ValidateRange(context, nameof(SystemConfigViewModel.SelectedChgCurrent), value,
+                vm => vm.ChgCurrent.Min, vm => vm.ChgCurrent.Max);
         }
 
         public static ValidationResult ValidateZeroCurrent(ushort? value, ValidationContext context)
         {
-            SystemConfigViewModel instane = (SystemConfigViewModel)context.ObjectInstance;
-            return ValidateRange(nameof(SystemConfigViewModel.SelectedZeroCurrent), value, instane.ZeroCurrent.Min, instane.ZeroCurrent.Max);
+            return ValidateRange(context, nameof(SystemConfigViewModel.SelectedZeroCurrent), value,
+                vm => vm.ZeroCurrent.Min, vm => vm.ZeroCurrent.Max);
         }
 
         public static ValidationResult ValidateDsgCurrent(ushort? value, ValidationContext context)
         {
-            SystemConfigViewModel instane = (SystemConfigViewModel)context.ObjectInstance;
-            return ValidateRange(nameof(SystemConfigViewModel.SelectedDsgCurrent), value, instane.DsgCurrent.Min, instane.DsgCurrent.Max);
+            return ValidateRange(context, nameof(SystemConfigViewModel.SelectedDsgCurrent), value,
+                vm => vm.DsgCurrent.Min, vm => vm.DsgCurrent.Max);
         }
 
         /// <summary>
@@ -76,26 +80,26 @@
         /// </summary>
         public static ValidationResult ValidateDesignCapacity(int? value, ValidationContext context)
         {
-            SystemConfigViewModel instane = (SystemConfigViewModel)context.ObjectInstance;
-            return ValidateRange(nameof(SystemConfigViewModel.SelectedDesignCapacity), value, instane.DesignCapacity.Min, instane.DesignCapacity.Max);
+            return ValidateRange(context, nameof(SystemConfigViewModel.SelectedDesignCapacity), value,
+                vm => vm.DesignCapacity.Min, vm => vm.DesignCapacity.Max);
         }
 
         public static ValidationResult ValidateRemainCapacity(int? value, ValidationContext context)
         {
-            SystemConfigViewModel instane = (SystemConfigViewModel)context.ObjectInstance;
-            return ValidateRange(nameof(SystemConfigViewModel.SelectedRemainCapacity), value, instane.RemainCapacity.Min, instane.RemainCapacity.Max);
+            return ValidateRange(context, nameof(SystemConfigViewModel.SelectedRemainCapacity), value,
+                vm => vm.RemainCapacity.Min, vm => vm.RemainCapacity.Max);
         }
 
         public static ValidationResult ValidateFullCapacity(int? value, ValidationContext context)
         {
-            SystemConfigViewModel instane = (SystemConfigViewModel)context.ObjectInstance;
-            return ValidateRange(nameof(SystemConfigViewModel.SelectedFullCapacity), value, instane.FullCapacity.Min, instane.FullCapacity.Max);
+            return ValidateRange(context, nameof(SystemConfigViewModel.SelectedFullCapacity), value,
+                vm => vm.FullCapacity.Min, vm => vm.FullCapacity.Max);
         }
 
         public static ValidationResult ValidateBatteryCycle(ushort? value, ValidationContext context)
         {
-            SystemConfigViewModel instane = (SystemConfigViewModel)context.ObjectInstance;
-            return ValidateRange(nameof(SystemConfigViewModel.SelectedBatteryCycle), value, instane.BatteryCycle.Min, instane.BatteryCycle.Max);
+            return ValidateRange(context, nameof(SystemConfigViewModel.SelectedBatteryCycle), value,
+                vm => vm.BatteryCycle.Min, vm => vm.BatteryCycle.Max);
         }
     }
 }
